In the debug level grid, every click on a level button starts its own delayed load. If I click one level and then another within 0.2 seconds, both loads run, although the grid is told only about the second name. A double click loads the same level twice. The highlight also stays on the level that was current when the grid was filled, so it does not show what I picked.

The last level clicked should be the only one that loads. A repeated click on a waiting level should do nothing, without notifying the grid again. The highlight should follow the choice, on one button at a time.

OnClick does three things today. It calls Invoke on ButtonClicked with a delay of 0.2 seconds, it writes levelName into the static nextLevelToLoad, and it sends LevelSelected upwards. The delay is deliberate, because the comment says it gives LevelSelected time to show the label and the fade panel. The weakness is that the timer belongs to one button instance while nextLevelToLoad is shared by all of them, and nothing connects the two.

Take two levels named A and B, with A clicked at time 0 and B clicked 0.1 seconds later. Under the present lines nextLevelToLoad is "A" and then "B", but two timers are running. ButtonClicked fires on A's button at 0.2 seconds and on B's button at 0.3 seconds. According to the class comment, each of those calls hides the selector, makes its level current and loads a scene. So A's load starts while the shared name already says "B", and B's load starts right behind it.

A double click has the same cause. With clicks on A at 0 and 0.1 seconds, Invoke is called twice on the same object, and Invoke does not merge calls, so ButtonClicked runs at 0.2 and again at 0.3 seconds. The fade panel may catch some of these clicks once it is up, but that depends on how the panel is built and still has to be checked. I do not want the correctness of the load to rest on it.

The highlight is a smaller gap in the same area. Setup activates highlightSprite when LevelManager.CurrentLevel.levelName equals the button's own name, and a click never touches the sprite. During the delay the old level is therefore still marked while another one is about to load. If the grid outlives the scene change, which is possible for a debug panel, the mark probably stays wrong until the buttons are set up again.

The missing piece is a record of which button is waiting, so I keep one in a static field, pendingButton, next to the already static nextLevelToLoad. A click on a different button cancels the waiting Invoke on the previous one, records itself and starts its own timer. I also considered a check inside ButtonClicked that compares levelName with nextLevelToLoad and returns on a mismatch. That would stop A's load in the first example, but not the second load of a double click, because both names match there. Moving the timer into the grid would also work, but it would spread the change over another class for no gain.

For a click on the button that is already waiting, I return at once. Restarting the timer would also leave a single load, but an impatient user who keeps clicking would then keep pushing the load back. Returning early means that LevelSelected is not sent a second time for the same choice, which is harmless because the name has not changed. With the new lines, A clicked at 0 and 0.1 seconds gives one load at 0.2 seconds. A followed by B at 0.1 gives one load, for B, at 0.3 seconds, so B still gets the full delay after its own message.

ButtonClicked has to clear pendingButton, and it does so as its first statement. If the clearing came last and something later in the method threw an exception, the button would count as waiting for ever and would ignore every further click. Clearing first also means that a grid which survives the load accepts the same level again afterwards. If a waiting button is destroyed together with its scene, the static field still holds a reference, but Unity's null comparison treats a destroyed object as null, so the next click does not call CancelInvoke on a dead object.

The highlight gets the same treatment through TakeHighlight, which both Setup and OnClick use. It switches off the sprite of the previous holder, if that is another living button, and then switches on its own. Setup keeps its condition, so the current level is still marked when the grid is filled. One difference follows: if two definitions shared the current level's name, only the button set up last would stay marked. I accept that, since the aim is a single mark.

The rest of the program should need no change. The grid calls Setup, then in some cases activates lockSprite and sets buttonSprite.color to black itself, and it reads nextLevelToLoad for its label. I leave both sprites' handling alone, and nextLevelToLoad is still written before LevelSelected is sent. When B takes over from A, the grid gets a second LevelSelected message, as it does today. The method name passed to Invoke is now also needed by CancelInvoke, so I keep it in one constant to prevent the two strings from drifting apart.

A play mode test should pin down the two click sequences above: exactly one load each, for A in the double click and for B in the takeover, with nextLevelToLoad matching the level that loads. It should also check that LevelSelected arrives once for the double click and twice for the takeover, and that only B's highlightSprite is active after the takeover. A last case should click a level again after its load has started on a grid that is still alive, and expect a new load. Invoke counts scaled time, so the test has to run with a normal time scale.

@@ -1,8 +1,10 @@
 /*
  * One button in the debug level grid. Setup fills the labels, the lock and the highlight from a
  * level definition and remembers the level name. A click stores that name in the static
- * nextLevelToLoad and notifies the parent grid. After 0.2 seconds it hides the level selector,
- * makes the level current and loads the right game scene.
+ * nextLevelToLoad, moves the highlight here and notifies the parent grid. After 0.2 seconds it
+ * hides the level selector, makes the level current and loads the right game scene.
+ * Only one button at a time waits for that delay: a click on another button takes over, and a
+ * repeated click on the waiting button does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public UILabel minigameLabel;
 	public UISprite minigameBackground;
 	public UISprite lockSprite;
+	
+	// Invoke and CancelInvoke find the method by name, so both use this constant.
+	private const string LoadMethod = "ButtonClicked";
+	private const float LoadDelay = 0.2f;
+	
+	// The button whose load is still waiting for the delay, or null when no load is waiting.
+	private static DebugLevelSelectButton pendingButton = null;
+	
+	// The button that shows the highlight, or null when no button does.
+	private static DebugLevelSelectButton highlightedButton = null;
 	
 	private string levelName = string.Empty;
 	
@@ -49,8 +61,7 @@
 
 		// Marks the level that is already current.
 		if (LevelManager.CurrentLevel.levelName == levelName) {
-			// highlight it
-			NGUITools.SetActive(highlightSprite.gameObject, true);
+			TakeHighlight();
 		}
 
 		buttonSprite.color = level.buttons;
@@ -58,18 +69,52 @@
 
 	/// <summary>
 	/// Static, so the grid's LevelSelected handler can read the name that was just chosen.
+	/// While a load is waiting, this is the name of the level that it will load.
 	/// </summary>
 	public static string nextLevelToLoad = string.Empty;
 
 	void OnClick() {
-		// The delay lets LevelSelected show the label and the fade panel before the load starts.
-		Invoke("ButtonClicked", 0.2f);
+		// This level is already about to load, so a repeated click changes nothing.
+		if (pendingButton == this) {
+			return;
+		}
+
+		ScheduleLoad();
+		TakeHighlight();
 		nextLevelToLoad = levelName;
 		
 		gameObject.SendMessageUpwards("LevelSelected");
 	}
 
+	/// <summary>
+	/// Makes this button the only one with a waiting load. The full delay starts from this click.
+	/// </summary>
+	void ScheduleLoad() {
+		if (pendingButton != null) {
+			pendingButton.CancelInvoke(LoadMethod);
+		}
+
+		pendingButton = this;
+		// The delay lets LevelSelected show the label and the fade panel before the load starts.
+		Invoke(LoadMethod, LoadDelay);
+	}
+
+	/// <summary>
+	/// Shows the highlight on this button and hides it on the button that had it before.
+	/// </summary>
+	void TakeHighlight() {
+		if (highlightedButton != null && highlightedButton != this) {
+			NGUITools.SetActive(highlightedButton.highlightSprite.gameObject, false);
+		}
+
+		highlightedButton = this;
+		NGUITools.SetActive(highlightSprite.gameObject, true);
+	}
+
 	void ButtonClicked() {
+		// Cleared first, so this button accepts clicks again even if the load below fails.
+		pendingButton = null;
+
 		// Falls back to the scripted panel when no tweak panel instance exists.
 		if (DebugTweakPanel.Instance != null)
 		{
